Once the test tooltip has been placed, it cannot be placed again properly: the arrow piece hidden earlier stays hidden, and the other keeps its earlier shift. Allow the same tooltip to be repositioned any number of times, with the arrow correct for each new location.

positionArrow treats the two pieces, connector.top and connector.bottom, as if they were always fresh. It hides the one that does not suit the location and, for corner placements, slides the other by half the view width from wherever it currently is. Nothing at the start of the method brings a hidden piece back or undoes an earlier slide, so every call builds on the previous one.

Take a view 200 wide whose pieces start at x = 0. TOP_RIGHT hides the top piece and moves the bottom one to -100. A second TOP_RIGHT moves it on to -200, away from the anchor. If BOTTOM_LEFT follows the first call instead, the bottom piece is hidden as well and no arrow is left. With the starting layout restored first, the repeated TOP_RIGHT ends at -100 again, and BOTTOM_LEFT shows the top piece at +100 with only the bottom one hidden.

I record the starting positions on the first placement rather than in the constructor, because I would have to check whether connector is already filled in at that point. Resetting to zero would be shorter, but it assumes the pieces are centred in the prefab. I store anchoredPosition rather than localPosition because it is measured from the anchors, so a view that changes size between placements should not leave a stale position. The slide has no z component, so two coordinates are enough. A flag marks whether the positions are known, since a zero vector is a legitimate starting position.

The first placement only records and restores nothing, so a single placement looks as it does today. Both pieces now need a RectTransform whatever the location; as GUI objects they probably have one. The root's own placement is probably computed afresh from the attachment point, which still has to be checked. A test should place one tooltip at TOP_RIGHT twice, then at BOTTOM_LEFT and TOP, comparing which piece is active and its position with a new tooltip placed once at each location.

@@ -18,6 +18,11 @@
     /// </summary>
     public class ViewTestTooltip : ViewBase<ViewConnectorTestTooltip>, ITooltip
     {
+        // Layout of the arrow pieces before the first placement moved them.
+        private bool arrowHomeStored;
+        private Vector2 topHome;
+        private Vector2 bottomHome;
+
         public ViewTestTooltip()
             : base(
                 "GUI/Tooltips/TestTooltip",
@@ -78,10 +83,26 @@
         /// <summary>
         /// Hides the top piece for above placements and the bottom piece for the others. For corner
         /// placements it then slides the remaining piece half the view width against the offset
-        /// direction, which leaves it 10 units from the anchor.
+        /// direction, which leaves it 10 units from the anchor. Later calls first undo the previous
+        /// placement.
         /// </summary>
         private void positionArrow(TooltipManager.ETooltipLocation location)
         {
+            RectTransform topRect = connector.top.GetComponent<RectTransform>();
+            RectTransform bottomRect = connector.bottom.GetComponent<RectTransform>();
+            if (!arrowHomeStored)
+            {
+                topHome = topRect.anchoredPosition;
+                bottomHome = bottomRect.anchoredPosition;
+                arrowHomeStored = true;
+            }
+            else
+            {
+                topRect.anchoredPosition = topHome;
+                bottomRect.anchoredPosition = bottomHome;
+                connector.top.SetActive(true);
+                connector.bottom.SetActive(true);
+            }
             Vector3 offset = new Vector3(view.GetComponent<RectTransform>().rect.width / 2, 0);
             switch (location)
             {
